Calling MobileFit.Apply on a subtree more than once shrinks it again on every call. Its own comment admits this: a second call scales sizes twice. That makes Apply unsafe to re-run when a mobile view adds content after its first fit, such as pages built later or items shown on demand. Today the only choices are to leave the new controls at desktop size or to shrink the old ones a second time. Apply should fit each control only once, so it can be called again to pick up new content. Callers who really want the compounding behaviour should still be able to ask for it.

Apply tags the root with the "mobile" class and then walks every logical descendant of the root, calling ShrinkOne on each one. The class tagging already guards against repetition: the class is added only when it is absent. The scaling has no such guard. The comment above the loop says so plainly: each call scales the descendants again, so calling Apply twice shrinks sizes twice. With the default scale of 0.66, a size that the pass multiplies by the scale goes to 0.66 of its desktop value on the first call, 0.4356 on the second, and about 0.287 on the third. A 20 px gap goes to 13.2, then 8.712, then 5.75. Values protected by floors stop at their floor, but everything else keeps shrinking.

This matters because Apply is the natural thing to call again. The mobile shell runs StackWideColumns, Apply and DisableScrolling on a content control, and the send view calls Apply on its page, with 0.66 and 400 in both places. Suppose a view fills in more controls after that first pass, for example a list that grows or a section that is built lazily. To fit the newcomers, the caller has to run Apply on the root again, and that also hits everything that was already fitted. The other two helpers do not have this problem. DisableScrolling just sets both visibilities to Disabled. StackWideColumns rewrites a matching grid to a single star column, so the same grid no longer has two column definitions and is skipped on the next pass. Apply is the only one of the three that is not safe to repeat.

What I want is for Apply to remember which controls it has already scaled and skip them on later calls, while still fitting anything that joined the tree since. I will record that with a ConditionalWeakTable keyed on Control, from System.Runtime.CompilerServices. The value is only a shared marker object. Weak keys matter here: a view that is thrown away must not be kept alive just because it was once fitted, and the table removes an entry when its control is collected. This needs one new using, a static table and a static marker.

I considered two other ways of marking controls and rejected both. The first is to tag each fitted control with a CSS-style class, the way the root gets "mobile". That would leak into styling, because any selector in the app that happens to match the class name would start to apply, and it adds a class to every control in the view. The second is an Avalonia attached property. That would work, but it means declaring and registering a property just for bookkeeping that no style or binding should ever see. The weak table stays private to the class and leaves the controls untouched.

There is a design question about when to mark a control. ShrinkOne runs inside Apply's try block, so if it throws partway through a control, the whole pass stops and is logged as "Fit pass failed". If I marked controls only after a successful shrink, a control that failed halfway would be retried on every later call. The parts that had already been applied to it, such as its margin, would then compound, which is exactly the behaviour I am removing. Marking first means such a control is at worst half-fitted once, never shrunk again and again. I will say this in the loop comment so nobody later moves the mark after the call as a "fix".

Sometimes a caller really does want to scale an already-fitted subtree again. One example is deliberately going from 0.66 to a smaller factor on a very narrow device. For that I will add an optional trailing parameter, refit, defaulting to false. When it is true, the loop ignores the marks and scales everything, which is the current behaviour. It keeps marking controls, so a later default call still leaves them alone. Because the parameter is optional and comes last, Apply(page, 0.66, 400) and Apply(c, 0.66, 400) compile unchanged and bind to the non-refit behaviour.

That default is a deliberate change in behaviour. A second plain Apply on the same subtree now leaves it alone where it used to shrink it again. Nothing in how the callers use it suggests they depend on the compounding. Each passes fixed values once per view setup, so for a single call per subtree they get exactly what they get today. I will rewrite the loop comment, whose second half becomes false, and extend the summaries of the class and of Apply so the once-per-control rule is documented where people read it first.

A different scale on a later call is an edge case. If a control was fitted at 0.66 and Apply is later called at 0.5 without refit, the control is skipped and stays at 0.66. I am not trying to rescale by the ratio. The floors inside the pass mean that dividing out the old factor would not recover the desktop value anyway, so a ratio rescale would be approximate at best. The summary says that refit is how to rescale, and that sizes then compound.

Two small helpers round out the feature. IsFitted answers whether a given control has already been scaled. A view that adds controls can use it, or a test can use it to assert the marks. Forget removes the marks from a root and its logical descendants, so the next Apply treats them as new. Its summary warns that it does not restore sizes. It is only correct after the subtree's desktop sizing has been put back some other way, such as restyling, or the next pass compounds just as before. Forget checks for a null root and returns early, like Apply does. Its removals go through the same try and LogService pattern as the sibling helpers, under the same "MOBILE-FIT" tag.

The root itself is never scaled, because GetLogicalDescendants does not include it, so Apply never marks it either. Forget still removes the root along with its descendants. That is harmless, since Remove on an absent key simply returns false, and it covers a control that was fitted as a descendant of some other root and is now being forgotten as a root itself. A control that moves from one fitted root to another stays marked and is not shrunk a second time. That is the intent, because its sizes are already phone-sized.

Here are two concrete walks. First, take a page with a control whose gap is 20 and call Apply(page, 0.66, 400) twice. Today the gap is 13.2 after the first call and 8.712 after the second. With the marks, it is 13.2 after both. Now add a new control with a gap of 20 to the page between the two calls. Today the new control ends at 13.2 but the old one drops to 8.712. With the marks, both end at 13.2, which is the consistent result the second call was made for. Second, call Apply(page, 0.66, 400, true) after a normal call. It behaves like today's second call and takes the old control to 8.712.

Tests should check four things. A second default Apply leaves an already-fitted control's sizes unchanged. Controls added between two calls are fitted by the second call. Passing refit as true compounds as before. Forget followed by Apply scales the subtree again. IsFitted should be false before the first Apply and true after it for a descendant, and it should stay false for the root.

Threading is not a new concern. Apply already mutates control properties, so it is UI-thread only, and the static table is only touched from the same places. ConditionalWeakTable is itself safe for concurrent use in any case. AddOrUpdate is used rather than Add, so a refit pass does not throw on keys that are already present.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.LogicalTree;
@@ -18,14 +19,27 @@
     /// *relationships* (two-pane grids, side-by-side panels) are kept so
     /// the desktop look survives. Readability minimums are enforced so a
     /// 0.66 scale can never push text or tap targets below usable size.
+    ///
+    /// Each control is scaled at most once: Apply remembers the controls it
+    /// has already fitted, so it can be called again after new content is
+    /// added without shrinking the earlier content a second time.
     /// </summary>
     public static class MobileFit
     {
         private const double MinFontSize = 10.0;
 
+        // Controls already scaled by Apply. Weak keys, so a fitted control that
+        // leaves the tree can still be collected; the value is only a marker.
+        private static readonly ConditionalWeakTable<Control, object> Fitted = new ConditionalWeakTable<Control, object>();
+        private static readonly object FittedMarker = new object();
+
         /// <summary>Scale every logical descendant of <paramref name="root"/>
-        /// into the phone viewport. Tags the root with the "mobile" class.</summary>
-        public static void Apply(Control? root, double scale = 0.66, double maxContentWidth = 400)
+        /// into the phone viewport. Tags the root with the "mobile" class.
+        /// Descendants fitted by an earlier call are skipped, so repeated calls
+        /// only scale controls that joined the tree since; pass
+        /// <paramref name="refit"/> = true to scale already-fitted controls
+        /// again (sizes then compound, e.g. 0.66 × 0.66).</summary>
+        public static void Apply(Control? root, double scale = 0.66, double maxContentWidth = 400, bool refit = false)
         {
             if (root == null) return;
             try
@@ -35,14 +49,46 @@
                 if (!root.Classes.Contains("mobile")) root.Classes.Add("mobile");
 
                 // Every descendant is visited, not only direct children, so nested templates and
-                // panels are scaled too; each call scales them again, so calling Apply twice
-                // shrinks sizes twice.
+                // panels are scaled too. Controls fitted by an earlier call are skipped unless
+                // refit is set, so calling Apply twice no longer shrinks sizes twice. A control is
+                // marked before it is scaled: one whose fit throws half-way must not be shrunk
+                // again by every later pass.
                 foreach (var c in root.GetLogicalDescendants().OfType<Control>())
+                {
+                    if (!refit && Fitted.TryGetValue(c, out _))
+                        continue;
+                    Fitted.AddOrUpdate(c, FittedMarker);
                     ShrinkOne(c, scale, maxContentWidth);
+                }
             }
             catch (Exception ex)
             {
                 LogService.Instance.LogError("MOBILE-FIT", "Fit pass failed on " + root.GetType().Name, ex);
+            }
+        }
+
+        /// <summary>True when <paramref name="c"/> has already been scaled by
+        /// <see cref="Apply"/>, so a later call without refit leaves it alone.</summary>
+        public static bool IsFitted(Control? c) => c != null && Fitted.TryGetValue(c, out _);
+
+        /// <summary>
+        /// Drops the fitted marks of <paramref name="root"/> and its logical
+        /// descendants so the next <see cref="Apply"/> treats them as new. Sizes
+        /// are not restored: use this only after the subtree's desktop sizing
+        /// has been put back, or the next pass compounds.
+        /// </summary>
+        public static void Forget(Control? root)
+        {
+            if (root == null) return;
+            try
+            {
+                Fitted.Remove(root);
+                foreach (var c in root.GetLogicalDescendants().OfType<Control>())
+                    Fitted.Remove(c);
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.LogError("MOBILE-FIT", "Forget failed on " + root.GetType().Name, ex);
             }
         }
 
